The remote config service repeats the same plumbing in several places. Each cached file builds its own path to the data folder beside the executable and creates that folder in its own way. The two JSON endpoints each carry an identical block that parses the reply and checks for a top-level data object. Any change to the folder layout or to the response envelope has to be made in several copies that can drift apart. The goal is one definition of each, with no change to file names, logged messages, fallbacks or return values.

Three members of the service write into the same folder: the game list cache, the per-zpk cheat item files and the ZPK downloads. Each one builds its location from scratch with Path.Combine(AppContext.BaseDirectory, "data", ...). Before each write, each one also recreates the folder through Path.GetDirectoryName of the full target path. Because there are three spellings of the same folder, moving it or renaming it means finding all three. A fourth cache added later would most likely copy one of them again.

The response envelope has the same problem. RefreshGamesAsync and FetchCheatItemsAsync both read the body as a string, parse it with JsonDocument.Parse and call TryGetProperty("data") on the root. Both then reject the reply unless that member's ValueKind is Object. The two copies differ only in what they do on rejection. The games path returns the cached summary. The cheat path logs that the data object is missing and returns null. The shared part is the parse and the shape check, and that is what I want in one place.

For the folder I am adding a static DataDir property and a small DataPath(fileName) helper. GamesCachePath, the cheat item cacheFile and the ZPK target are all built through DataPath. The three Directory.CreateDirectory calls then take DataDir directly instead of deriving it from the file path. This is equivalent. The cheat item name is cheatitems_<zpkId>_<key>.json, and the key goes through SanitizeCacheKey, which replaces slashes, backslashes and invalid file-name characters and maps "." and ".." to "na". The ZPK name is either zpk_<zpkId>.zpk or a sanitized caller name. Every one of these names is therefore a single segment, and Path.GetDirectoryName of the combined path is exactly the data folder. The produced paths are character for character the same: for zpkId 7 and no file name, the target is still BaseDirectory/data/zpk_7.zpk.

For the envelope I am adding ParseDataObject(string text), which returns JsonElement?. I considered returning a bool with an out JsonElement, but that does not work as written. The element belongs to the JsonDocument, and disposing the document inside the helper would leave the caller holding an element over returned buffers. Keeping the document alive in the caller would bring back the using line I am trying to remove. JsonElement.Clone() produces an element that does not depend on the document, so the helper can dispose its own document and hand back a clone, or null when data is missing or not an object. The replies here are a game list and a cheat item list, so the extra copy is small next to the deserialization that follows it.

Errors have to behave as they do today. JsonDocument.Parse still throws JsonException on malformed text, and both call sites still sit inside their existing try blocks. A broken games reply therefore still logs the fallback warning and returns the cache, and a broken cheat reply still logs and returns null. The helper calls TryGetProperty on the root exactly as the old lines did. A root that is not an object, such as an array, still throws InvalidOperationException there, and that is caught in the same place as before. I am deliberately not adding a ValueKind check on the root, because that would quietly turn an exception path into a null path and change what gets logged.

Take the games endpoint replying {"data":{"revision":5}}. Today the data element's raw text goes to JsonSerializer.Deserialize<ClientGamesSummary>, which yields revision 5, saves it and returns it. Afterwards the cloned element's GetRawText gives the same text, with the same result. If the reply is {"data":[]}, today's check fails on ValueKind and the method returns the cached copy. The helper returns null for that reply, and the call site returns cached. For the cheat endpoint, {"data":{"cheatItems":[...]}} still reaches the array check through dataEl.Value.TryGetProperty. {"data":null} still logs the "缺少 data 对象" warning and returns null.

In FetchCheatItemsAsync the raw text variable stays, because the length log line before the parse uses it. In RefreshGamesAsync nothing reads the text except the parse, so the read can go straight into the helper. The comment explaining that the list must sit in a top-level data object and that the cache is kept otherwise is still accurate, and it stays next to the null check. The comment about data.cheatItems also stays true as it is.

Nothing public changes. Default, CreateHttpClient, BaseUrl and the four async methods keep their signatures. HomeViewModel, TrainerView, VersionCheckService and the tests construct the service or call these methods the same way as before. DownloadVersionAsync writes to the temp folder, not the data folder, so it is left alone.

A test should pin down the envelope behaviour on both endpoints, since that is where the rewiring happens. A games reply whose data is an array must return the cached summary. A cheat reply without data must return null and leave no cheatitems file behind. A well-formed cheat reply must write a file that a second call with the same zpkId and updatedAt reads back without any network request. A ZPK download with a default name should land at data/zpk_<id>.zpk, which confirms the shared path helper produces the same location as before.

@@ -66,7 +66,32 @@
         WriteIndented = true,
     };
 
-    private string GamesCachePath => Path.Combine(AppContext.BaseDirectory, "data", "remote_games.json");
+    /// <summary>
+    /// Folder beside the executable that holds every cached file: the game list, cheat item lists
+    /// and ZPK downloads. Every name placed here is a single segment, so this is also the parent
+    /// folder of each cache file.
+    /// </summary>
+    private static string DataDir => Path.Combine(AppContext.BaseDirectory, "data");
+
+    private static string DataPath(string fileName) => Path.Combine(DataDir, fileName);
+
+    private string GamesCachePath => DataPath("remote_games.json");
+
+    /// <summary>
+    /// Parses a backend reply and returns its top-level data member when that member is a JSON
+    /// object, or null otherwise. The element is cloned so it outlives the parsed document.
+    /// Malformed JSON, or a root that is not an object, throws as before, so callers keep their
+    /// own catch.
+    /// </summary>
+    private static JsonElement? ParseDataObject(string text)
+    {
+        using var doc = JsonDocument.Parse(text);
+        if (!doc.RootElement.TryGetProperty("data", out var dataEl) || dataEl.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+        return dataEl.Clone();
+    }
 
     /// <summary>
     /// Returns null both when the file is missing and when it cannot be read or parsed, so
@@ -94,7 +119,7 @@
     {
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(GamesCachePath)!);
+            Directory.CreateDirectory(DataDir);
             File.WriteAllText(GamesCachePath, JsonSerializer.Serialize(s, JsonOpts));
         }
         catch (Exception ex)
@@ -129,15 +154,11 @@
                 Logger.Warn($"[RemoteConfigService] games 接口返回 {(int)resp.StatusCode}");
                 return cached;
             }
-            var text = await resp.Content.ReadAsStringAsync();
-            using var doc = JsonDocument.Parse(text);
+            var dataEl = ParseDataObject(await resp.Content.ReadAsStringAsync());
             // The list must sit in a top-level data object; if data is missing or not an object,
             // the cached list is kept and not overwritten.
-            if (!doc.RootElement.TryGetProperty("data", out var dataEl) || dataEl.ValueKind != JsonValueKind.Object)
-            {
-                return cached;
-            }
-            var summary = JsonSerializer.Deserialize<ClientGamesSummary>(dataEl.GetRawText(), JsonOpts);
+            if (dataEl is null) return cached;
+            var summary = JsonSerializer.Deserialize<ClientGamesSummary>(dataEl.Value.GetRawText(), JsonOpts);
             // Only a non-null summary is saved and returned; a JSON null in data falls through to
             // returning the cached copy.
             if (summary is not null) { SaveGamesCache(summary); Logger.Info($"[RemoteConfigService] 已刷新游戏列表(revision={summary.Revision})"); return summary; }
@@ -174,7 +195,7 @@
     public async Task<List<RemoteCheatItem>?> FetchCheatItemsAsync(int gameId, int zpkId, string? updatedAt)
     {
         // 缓存文件：data/cheatitems_<zpkId>_<updatedAt>.json，同 updatedAt 命中磁盘缓存
-        var cacheFile = Path.Combine(AppContext.BaseDirectory, "data", $"cheatitems_{zpkId}_{SanitizeCacheKey(updatedAt)}.json");
+        var cacheFile = DataPath($"cheatitems_{zpkId}_{SanitizeCacheKey(updatedAt)}.json");
         // Because updatedAt is part of the file name, a changed server timestamp gives a new file
         // and a fresh fetch; files for older timestamps are left in place. A null updatedAt always
         // maps to the same _na file.
@@ -201,15 +222,15 @@
             }
             var text = await resp.Content.ReadAsStringAsync();
             Logger.Info($"[RemoteConfigService] cheatItems API raw length={text.Length}");
-            using var doc = JsonDocument.Parse(text);
-            if (!doc.RootElement.TryGetProperty("data", out var dataEl) || dataEl.ValueKind != JsonValueKind.Object)
+            var dataEl = ParseDataObject(text);
+            if (dataEl is null)
             {
                 Logger.Warn($"[RemoteConfigService] cheatItems {zpkId} 返回缺少 data 对象");
                 return null;
             }
             // The items must sit at data.cheatItems as an array; anything else returns null and
             // writes no cache file.
-            if (!dataEl.TryGetProperty("cheatItems", out var itemsEl) || itemsEl.ValueKind != JsonValueKind.Array)
+            if (!dataEl.Value.TryGetProperty("cheatItems", out var itemsEl) || itemsEl.ValueKind != JsonValueKind.Array)
             {
                 Logger.Warn($"[RemoteConfigService] cheatItems {zpkId} 返回 data 中无 cheatItems 数组");
                 return null;
@@ -220,7 +241,7 @@
             Logger.Info($"[RemoteConfigService] cheatItems {zpkId} 反序列化出 {items?.Count ?? -1} 项");
             if (items is not null)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(cacheFile)!);
+                Directory.CreateDirectory(DataDir);
                 // After this write, the next call with the same zpkId and updatedAt returns from
                 // disk. If the write throws, the catch below makes the call return null even
                 // though the items parsed.
@@ -242,7 +263,7 @@
         // inside data; without one the name comes from zpkId, e.g. zpkId 7 gives zpk_7.zpk. The
         // cached file is keyed by this name only, not by gameId.
         var safeFileName = string.IsNullOrWhiteSpace(fileName) ? $"zpk_{zpkId}.zpk" : SanitizeCacheKey(fileName);
-        var target = Path.Combine(AppContext.BaseDirectory, "data", safeFileName);
+        var target = DataPath(safeFileName);
         // A zero-length file counts as absent, so an empty leftover triggers a fresh download; a
         // read error also falls through to downloading.
         if (File.Exists(target) && new FileInfo(target).Length > 0)
@@ -262,7 +283,7 @@
             // The whole body is buffered in memory, written to the cache file and returned as the
             // same array.
             var bytes = await resp.Content.ReadAsByteArrayAsync();
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            Directory.CreateDirectory(DataDir);
             await File.WriteAllBytesAsync(target, bytes);
             Logger.Info($"[RemoteConfigService] 已下载 ZPK {zpkId} -> {target} ({bytes.Length} bytes)");
             return bytes;
